CustomFill2GroupViewModel prepares a group's answers separately in each of its two constructors. The check for group colors, the sort by quiz form order index and the wrapping of each answer are all written twice. In the mixed constructor they are also packed into one long expression, together with the rule for which group types may enter the pool. A change to how answers are ordered or colored can easily reach one kind of group and miss the other. Restructure the construction so each rule is stated once and is readable alone. Group types, sizes, answers, order and backgrounds must stay exactly as they are.

Both public constructors end in the same job: take answer packages, order them by QuizFormAnswerOrderIndex, wrap each in a CustomFill2GroupAnswerViewModel that points back to this group, and produce a list. Today each constructor writes that out for itself. The single-group one does it in one line. The mixed one does it in a statement that also filters by type and picks a background for every answer.

The color permission is duplicated as well. Both constructors read AllowAnswerGroupColorBackgroundInSelection from the question, fall back to false when it is null, and keep the result in a local with the same long name. Nothing ties the two copies together, so a later change to the default or to the source of the flag would have to be made in both places.

The mixed constructor is the harder one to read. Its last statement says three things at once: an answer qualifies if its group is Extra_elementy or Poradie_podľa_skupiny, answers are sorted, and each answer takes the color of its own group when colors are allowed. The two IsGroupType calls differ only in the enum value, and that is easy to miss on a line of that length.

What really differs between the two constructors is small. One is where the answers come from: a single GroupIndex, or several, or null when isMixedAll is true. The other is how a background is chosen: one shared value, or a value looked up per answer. Everything after that is common, so I want one method that takes the answers and a way to get a background for an answer, and does the sorting and wrapping.

I consider chaining both public constructors to a private one that assigns every field. It would take the id, name, type, both sizes, the groups, the answers and the background rule, three of them null for one of the two callers. The field assignments are not the duplicated part; the answer preparation is. Small private methods called from the existing constructors leave the readonly fields assigned where they are and remove the duplication that matters.

Another tempting route is to treat the single group as a pool of one and send it through the mixed path. That would change results. The mixed path drops answers whose group has neither of the two types, while the single-group constructor accepts whatever type its group has. It also colors by matching the answer's own group id, whereas the single-group constructor gives its color to every answer without matching. I keep these two policies apart and share only what is identical.

The background rule becomes a Func from AnswerPackage to string. For a single group it returns the value computed beforehand, so the color is still worked out once and before the answers are fetched. For a pool it is either a function that always returns null, when the question does not allow colors, or one that finds the answer's group and asks GetBackground. Func needs the System namespace, so that import comes along.

The two admissible types move into a static array, and the filter asks whether any of them satisfies IsGroupType. Extra_elementy stays first, so the calls happen in the same sequence as in the present condition and stop at the first match. I do not use the array to choose the pool's own type. That choice has a fallback: a pool with no Extra_elementy group is Poradie_podľa_skupiny even if no group has that type, and an explicit conditional says this more honestly than a search through a list.

Take a pool with isMixedAll false and two groups: id 1 of type Extra_elementy with a background color, and id 2 of type Poradie_podľa_skupiny without one. Suppose colors are allowed, and there are three answers with order indexes 3, 1 and 2, belonging to groups 1, 2 and 1. Under the present lines the group type is Extra_elementy, the answers come out as 1, 2, 3, and their backgrounds are null, group 1's color, group 1's color. Under the new lines the type method finds the Extra_elementy group, the filter keeps all three, the shared method sorts them to 1, 2, 3, and the selector yields the same null, color, color. If the question's flag is null instead, both versions give three null backgrounds.

For a single group with a color and two answers at indexes 2 and 1, the present code sorts to 1, 2 and gives both the group's color. The new code hands the shared method a function that ignores its argument and returns that same color, so the result is again 1, 2 with one color on both. With colors disallowed, the value is null in both versions.

The edge cases in the lookup stay put because I call FindQuestionAnswerGroup as it stands. An answer without a group id is matched against id 0, and an answer with no matching group ends up without a background. The meaning of null indexes also stays: when isMixedAll is true, GetAnswers still receives null rather than an empty array. An empty array could well mean something else there, so the comment about it moves along with the code.

Timing deserves a look, because LINQ is lazy. The filtered sequence for the pool is only enumerated inside the shared method, which ends in ToList, so nothing deferred escapes the constructor. The wrapped answers receive this while the group is still being built, just as today. The type and both sizes are still assigned before any wrapping starts, so an answer view model that reads them in its constructor would find them set.

Callers need no change. The public constructor signatures stay as they are, and the shared method returns a concrete List. That matters because HtmlPresenter casts GroupAnswers to the non-generic IList to put a ListCollectionView over it, and a lazy sequence or a read-only wrapper could break that cast or what is done through the view. The header comment describes each constructor as doing the sorting and wrapping itself, so I reword it to say that this step is shared.

Tests should pin equivalence on the points where the two policies differ. One case should give a single group a type outside the two mixed ones and check that its answers are all kept. Another should build a pool in which one group has a third type and check that its answers are left out. A third should check per-answer backgrounds with colors allowed, disallowed and null, including an answer without a group id. The last should cover isMixedAll both ways, with unsorted order indexes, so that the order and the source of the answers are both fixed.

@@ -1,10 +1,12 @@
 /*
  * Builds the view model for one answer group of a question, or for several groups merged into one
- * mixed pool. Each constructor sets the group type, item size and optional background color. It
- * then takes answers from the question package, sorts them by quiz form order index and wraps each
- * in a CustomFill2GroupAnswerViewModel that keeps a reference back to this group. All state is set
+ * mixed pool. Each constructor sets the group type and item size, takes its answers from the
+ * question package and decides how an answer gets its optional background color. One shared step
+ * then sorts the answers by quiz form order index and wraps each in a
+ * CustomFill2GroupAnswerViewModel that keeps a reference back to this group. All state is set
  * once in a constructor and exposed through read-only properties.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +21,13 @@
 {
 	public class CustomFill2GroupViewModel : ViewModelBase
 	{
+		// Only answers whose group has one of these types may enter a mixed pool.
+		private static readonly QuestionAnswerGroupTypesEnum[] mixedPoolGroupTypes =
+		{
+			QuestionAnswerGroupTypesEnum.Extra_elementy,
+			QuestionAnswerGroupTypesEnum.Poradie_podľa_skupiny
+		};
+
 		private readonly bool isMixed = false;
 		private readonly int? groupId;
 		private readonly string groupName;
@@ -39,12 +48,11 @@
 			groupId = questionAnswerGroup.Id;
 			groupName = questionAnswerGroup.DisplayName;
 			groupType = questionAnswerGroup.QuestionAnswerGroupType;
-			bool allowAnswerGroupColorBackgroundInSelection = question.Question.Question.AllowAnswerGroupColorBackgroundInSelection ?? false;
-			string backgroundColor = allowAnswerGroupColorBackgroundInSelection ? GetBackground(questionAnswerGroup) : null;
 			groupItemHeight = questionAnswerGroup.ItemHeight;
 			groupItemWidth = questionAnswerGroup.ItemWidth;
+			string backgroundColor = AllowsGroupBackground(question) ? GetBackground(questionAnswerGroup) : null;
 			List<AnswerPackage> answers = question.GetAnswers(new[] { questionAnswerGroup.GroupIndex });
-			groupAnswers = answers.OrderBy(a => a.QuizFormAnswer.QuizFormAnswerOrderIndex).Select(a => new CustomFill2GroupAnswerViewModel(this, a, backgroundColor)).ToList();
+			groupAnswers = CreateGroupAnswers(answers, a => backgroundColor);
 		}
 
 		/// <summary>
@@ -55,30 +63,13 @@
 		{
 			this.questionAnswerGroups = questionAnswerGroups;
 			isMixed = true;
-			if (questionAnswerGroups.Any(q => q.QuestionAnswerGroupType == QuestionAnswerGroupTypesEnum.Extra_elementy))
-			{
-				groupType = QuestionAnswerGroupTypesEnum.Extra_elementy;
-			}
-			else
-			{
-				groupType = QuestionAnswerGroupTypesEnum.Poradie_podľa_skupiny;
-			}
+			groupType = GetMixedGroupType(questionAnswerGroups);
 			// Max over nullable ints skips nulls, so heights 40, null and 60 give 60, while
 			// all-null or empty input gives null.
 			groupItemHeight = questionAnswerGroups.Max(q => q.ItemHeight);
 			groupItemWidth = questionAnswerGroups.Max(q => q.ItemWidth);
-			bool allowAnswerGroupColorBackgroundInSelection = question.Question.Question.AllowAnswerGroupColorBackgroundInSelection ?? false;
-			int[] indexes = null;
-			// When isMixedAll is true, null is passed instead of group indexes.
-			if (isMixedAll == false)
-			{
-				indexes = questionAnswerGroups.Select(q => q.GroupIndex).ToArray();
-			}
-			List<AnswerPackage> answers = question.GetAnswers(indexes);
-			// Keeps only answers whose group among the given groups has one of the two types. Each
-			// answer gets its own group's background, so colors can differ within the pool.
-			groupAnswers = answers.Where(a => a.IsGroupType(questionAnswerGroups, QuestionAnswerGroupTypesEnum.Extra_elementy) || a.IsGroupType(questionAnswerGroups, QuestionAnswerGroupTypesEnum.Poradie_podľa_skupiny)).OrderBy(a => a.QuizFormAnswer.QuizFormAnswerOrderIndex).Select(a =>
-				new CustomFill2GroupAnswerViewModel(this, a, allowAnswerGroupColorBackgroundInSelection ? GetBackground(FindQuestionAnswerGroup(a, questionAnswerGroups)) : null)).ToList();
+			IEnumerable<AnswerPackage> answers = GetMixedAnswers(question, questionAnswerGroups, isMixedAll);
+			groupAnswers = CreateGroupAnswers(answers, GetMixedBackgroundSelector(question, questionAnswerGroups));
 		}
 
 		public int? GroupId
@@ -121,6 +112,53 @@
 			get { return groupAnswers; }
 		}
 
+		/// <summary>
+		/// Sorts the answers by quiz form order index and wraps each one for this group, with the
+		/// background that getBackground returns for it.
+		/// </summary>
+		private List<CustomFill2GroupAnswerViewModel> CreateGroupAnswers(IEnumerable<AnswerPackage> answers, Func<AnswerPackage, string> getBackground)
+		{
+			return answers
+				.OrderBy(a => a.QuizFormAnswer.QuizFormAnswerOrderIndex)
+				.Select(a => new CustomFill2GroupAnswerViewModel(this, a, getBackground(a)))
+				.ToList();
+		}
+
+		private bool AllowsGroupBackground(QuestionPackage question)
+		{
+			return question.Question.Question.AllowAnswerGroupColorBackgroundInSelection ?? false;
+		}
+
+		private QuestionAnswerGroupTypesEnum GetMixedGroupType(IList<QuestionAnswerGroupOffline> questionAnswerGroups)
+		{
+			bool hasExtraElements = questionAnswerGroups.Any(q => q.QuestionAnswerGroupType == QuestionAnswerGroupTypesEnum.Extra_elementy);
+			return hasExtraElements ? QuestionAnswerGroupTypesEnum.Extra_elementy : QuestionAnswerGroupTypesEnum.Poradie_podľa_skupiny;
+		}
+
+		/// <summary>
+		/// Returns the answers whose group among the given groups has one of the mixed pool types.
+		/// </summary>
+		private IEnumerable<AnswerPackage> GetMixedAnswers(QuestionPackage question, IList<QuestionAnswerGroupOffline> questionAnswerGroups, bool isMixedAll)
+		{
+			// When isMixedAll is true, null is passed instead of group indexes.
+			int[] indexes = isMixedAll ? null : questionAnswerGroups.Select(q => q.GroupIndex).ToArray();
+			List<AnswerPackage> answers = question.GetAnswers(indexes);
+			return answers.Where(a => mixedPoolGroupTypes.Any(type => a.IsGroupType(questionAnswerGroups, type)));
+		}
+
+		/// <summary>
+		/// Each answer of a mixed pool gets its own group's background, so colors can differ within
+		/// the pool. Every background is null when the question does not allow group colors.
+		/// </summary>
+		private Func<AnswerPackage, string> GetMixedBackgroundSelector(QuestionPackage question, IList<QuestionAnswerGroupOffline> questionAnswerGroups)
+		{
+			if (!AllowsGroupBackground(question))
+			{
+				return a => null;
+			}
+			return a => GetBackground(FindQuestionAnswerGroup(a, questionAnswerGroups));
+		}
+
 		private QuestionAnswerGroupOffline FindQuestionAnswerGroup(AnswerPackage answer, IList<QuestionAnswerGroupOffline> questionAnswerGroups)
 		{
 			// An answer without a group id is matched against id 0. If no group matches, the
